For TFC and EAA meters, the script table is picked by looking for "1.3" anywhere in the procedure version text. Versions that merely contain those characters, such as "11.3" or "1.31", are therefore treated as version 1.3 and get the script table meant for it. Only text that really names version 1.3 should select that table. Prefixes, suffixes and further dotted parts, as in "v1.3" or "1.3.2", must keep working as they do today, and any other version should get the general script table. A wrong table means a tariff is prepared against the wrong scripts.

The choice between ScriptTableFid2_1_3 and HasScriptTable rests on one call, procedureVersion.Contains("1.3"). That asks whether three characters occur somewhere in a text, while the intent is to ask whether the text names a particular version. The two questions agree for "1.3" and part ways as soon as a neighbouring digit turns the 1 or the 3 into part of a longer number. The comment above the test even states that any version text containing "1.3" is accepted, so the looseness is known, but it is still the wrong rule for a version.

Two inputs show it. With "11.3" the present test finds "1.3" starting at index 1 and returns ScriptTableFid2_1_3, although the major number is eleven. With "1.31" it finds a match at index 0 and returns the same table, although the minor number is thirty-one. Nothing fails at that moment: the caller simply receives an IScriptTableManager of the wrong kind, and any trouble probably surfaces later, when the tariff is prepared.

The obvious alternative is to compare the whole text with "1.3". I don't want that, because the substring test suggests the version may arrive with something around it, and the service passes tariffParameter.ProcedureVersion straight in. An exact comparison would turn "v1.3" or "1.3.2" away, and those get the special table today. Parsing with System.Version has the same drawback: it rejects a text with a letter prefix, and I would then need a second rule for whatever does not parse.

So I keep the search and add the one condition it lacks: a match counts only when no digit stands directly before or after it. With that, "11.3" is rejected because index 0 holds a 1 just before the match, and "1.31" is rejected because a 1 follows it. Both then fall to HasScriptTable. "1.3", "v1.3" and "1.3.2" still give ScriptTableFid2_1_3, since their neighbours are the edge of the text, a letter or a dot.

A dot before the match needs a deliberate decision. "2.1.3" is accepted now, and it stays accepted, because a dot is not a digit. One could argue that this is a different version, but the class name ScriptTableFid2_1_3 makes it plausible that some text carries a leading 2, and I have no ground for refusing it. "1.30" does change: read as dotted numbers, its minor part is thirty, not three, so it goes to the general table. If some source pads the minor number with a trailing zero, that would need checking, but the numbers as written say otherwise.

The search can't stop at the first hit. In a text like "11.3/1.3" the first occurrence, at index 1, is part of 11.3, while the second, at index 5, stands alone. Looking only at the first would lose a selection that works today, so the helper moves on from each rejected match until none is left. It compares ordinally, as Contains does, so culture settings play no part. An empty text yields no match and returns false.

The rule goes into a small private static method, and the version text becomes a constant beside it, so the selecting branch reads as a plain question. The signature of createScriptTableManager is untouched, and callers that pass a version, an empty string or nothing compile as before. The comment describing the substring match becomes false, so it has to state the new rule, and the description at the top should mention that the procedure version matters for TFC and EAA meters, since it speaks only of the meter name.

A test should use a meter whose name contains TFC and doesn't start with "0", and check the type returned. "1.3", "v1.3", "1.3.2" and "2.1.3" should give ScriptTableFid2_1_3; "11.3", "1.31" and "1.30" should give HasScriptTable; and "11.3/1.3" should give the special table, which pins the repeated search. Repeating one accepted and one rejected case with an EAA meter is cheap and covers the other name.

@@ -3,6 +3,8 @@
  * a request id gets an asynchronous logger, and a result detail gets a synchronous one. The cast
  * parameter and the script table manager are chosen from the meter name. A name starting with "0"
  * sends both down the alternate path, giving CastTarrifParameterOldHxe paired with NoScriptTable.
+ * For TFC and EAA meters the procedure version counts as well: version 1.3 has its own script table,
+ * and it must be named as a version of its own, not as part of a longer number.
  */
 using Contracts;
 using DALRETEC.Atomic.Tariff.Phases.CastPhase;
@@ -14,6 +16,9 @@
 {
     public class TariffComponentsFactory
     {
+        // Procedure version of TFC and EAA meters that is served by ScriptTableFid2_1_3.
+        private const string Fid2ProcedureVersion = "1.3";
+
         public ITariffLogger createTariffLogger(Meter meter, Guid requestId, string type = "ASYNC")
         {
             return new TariffAsyncLogger(meter, requestId);
@@ -35,6 +40,29 @@
             }
 
         }
+        // Tells whether the text names the given version. A match that touches another digit belongs
+        // to a different version ("11.3" or "1.31" for "1.3") and does not count. Letters, dots and
+        // other characters around the match are accepted, so "v1.3" and "1.3.2" both name "1.3".
+        private static bool namesVersion(string text, string version)
+        {
+            int start = text.IndexOf(version, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + version.Length;
+                bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand on its own, as in "11.3/1.3".
+                start = text.IndexOf(version, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         public IScriptTableManager createScriptTableManager(Meter meter, string procedureVersion = "")
         {
             // This test runs first, so a name such as "0TFC1" gets NoScriptTable rather than a TFC
@@ -51,10 +79,10 @@
                 }
                 else
                 {
-                    // This is a substring match, so any version text containing "1.3" selects
-                    // ScriptTableFid2_1_3, and every other TFC or EAA version falls back to
+                    // Only a text that names version 1.3 itself selects ScriptTableFid2_1_3. Every
+                    // other TFC or EAA version, "11.3" and "1.31" included, falls back to
                     // HasScriptTable.
-                    if (procedureVersion.Contains("1.3"))
+                    if (namesVersion(procedureVersion, Fid2ProcedureVersion))
                         return new ScriptTableFid2_1_3();
                     else
                         return new HasScriptTable();
